Effects in the 3D effect layer lose the fractional part of their speed on every tick, so slow motion disappears. A damage number or chest thrown sideways at less than one unit per tick never moves sideways at all, and rising icons stop short. Effects should cover the distance their velocity says, in either direction, and the icon and chest bounces should respect it too. Paths, bounce shapes and the tick at which position-limited effects end may shift slightly as a result. Existing spawn calls, gravity, drag and tick limits should stay as they are.

Velocities are kept as integers in hundredths of a unit, while positions are whole units. Every moving effect advances by adding velocity divided by 100 to its position, and because both sides are ints the division throws away whatever is below one unit. Nothing remembers that loss, so it happens again on the next tick. The comment in AddEffectEscape even states it: 1.5 is stored as 150 and moves only 1 unit per tick.

For fast motion this is a small error, but for slow motion it is total. Any component between -99 and 99 contributes zero on every tick, however long the effect lives. A damage number with slot 6 at 60 is the plainest case: under the present lines ten ticks move it 0 units sideways, although the velocity asks for 6.

The chest is worse off, because drag is applied before the move. A chest spawned with a horizontal speed of 1.0 stores 100, and the first tick turns that into 99. From then on the velocity only shrinks, so 99 / 100 is 0 every time and the chest falls straight down. With remainders carried, the first tick leaves 99 hundredths pending, the second adds 98 for 197 and moves 1 unit with 97 pending, and the third adds 97 for 194 and moves another.

Rising icons lose height the same way. Three ticks at 370, 340 and 310 currently give 3 + 3 + 3, which is 9 units. The real sum is 1020 hundredths, so the icon should be 10 units up with 20 hundredths still pending. That shortfall is visible because the icon slows down gradually and spends several ticks at speeds that are not whole units.

I want the remainder to live with the effect, so the array gets three extra slots at its end, 17 to 19, one each for x, y and h. Slots 0 to 16 keep their meaning, which matters because the drawing code and the spawn methods address them by number. A fresh int array is zeroed, so a new effect starts with nothing pending and no spawn method has to set anything.

The obvious alternative is to store the positions themselves in hundredths. That would make slots 3 to 5 change unit, and every reader of those slots would need converting, including the depth calculation based on y. Switching the arrays to float is a bigger change still, since the same array carries ids and packed values. Keeping whole units where they are and adding a remainder beside them touches only the places that move things.

One step function then serves all moving kinds. Position, velocity and remainder each occupy three consecutive slots in the same axis order, so a short loop covers x, y and h. It adds the velocity to the remainder, moves by the whole part of the sum, and keeps the rest. C# division and modulo both truncate toward zero, so the two parts always add back to the exact sum and leftward motion mirrors rightward motion. Rounding down instead would make the two directions look different on screen.

The step also takes a share of the tick, because the landing code needs to travel part of a step, reflect, and travel the rest. Today that code computes (obj[6] / 100) * rate and casts it to int, which truncates twice. Scaling the hundredths first and leaving the division to the step function loses at most a hundredth of a unit each time.

Landing is where a careless version would go wrong. The icon and the chest both decide whether this tick crosses the ground by comparing whole-unit height with whole-unit movement. If the height now has a hidden fraction, that test must use it too, or an effect could slip below the ground before it is judged to have landed. So the crossing test, the rate and the gravity condition all work on the height above ground in hundredths.

The two landing blocks are the same algorithm with different numbers: the icon lands on ztop and halves its velocities, the chest lands on 0 and cuts them to a third. Fixing the arithmetic twice invites the copies to drift apart, so I put it in one function that takes the ground height and the divisor. The slow-landing rule, where a vertical velocity above -300 stops everything, stays in it unchanged. On contact the height is set to the ground and its pending fraction is cleared, so a resting effect is exactly at rest and gravity no longer applies to it.

Division by zero is not a risk in that function. The landing branch runs only when the height above ground is positive and adding the vertical velocity brings it to zero or below, so the velocity is strictly negative there and the rate falls above 0 and up to 1. A chest whose slot 14 is nonzero never bounces today, and it must keep taking the plain full step instead.

A worked landing shows the difference. Take a chest at height 3 whose velocities after drag and gravity are 250 sideways and -350 vertical. Both versions land it with a rate of about 0.857. The present lines move it (int)(2 * 0.857), which is 1 unit, then nothing for the reflected part, since 83 / 100 is 0. The new lines move 214 hundredths and then 11 more, leaving it 2 units along with 25 pending. The reflected vertical speed of 116 also leaves it 16 hundredths above the ground instead of exactly on it, so gravity acts on the very next tick and this small hop dies sooner.

Some results do change, and they are the point of the work. The tick limits in the moving kinds stay the same, but the escape and the lab throw also end on position, so they may finish a tick or so away from where they do now. The public spawn methods keep their signatures, and the hangar code that spawns the icon and lab effects needs no change. Any code elsewhere that depends on the array being exactly 17 long would matter, but that is unlikely since slots are read by index; it is worth a quick search.

Tests should pin a velocity of 60 giving 6 units in ten steps and -60 giving -6, and 150 moving 1 and then 2 units. They should also cover a chest at 1.0 that moves 1 unit by its second tick, a landing that never leaves the effect below the ground, a slow landing that ends with zero velocity and zero pending height, and a nonzero slot 14 passing through the ground without a bounce. Whole-unit velocities such as 400 should move exactly as they do now when nothing is pending.

@@ -1,9 +1,10 @@
 /*
  * Runs short-lived effects such as explosions, damage numbers, icons and bouncing chests, plus a
  * few shared helpers for random choice, text substitution, circle maths and body sprite lookup.
- * Each effect is a 17-slot int array that AddEffectObject appends to objects_: slot 0 is the kind,
+ * Each effect is a 20-slot int array that AddEffectObject appends to objects_: slot 0 is the kind,
  * 1 the viewport id, 2 the owner fighter id, 3–5 x/y/h, 6–8 velocity ×100, 9 rotation, 10 depth,
- * 11 flip, 12 tick counter, 13 alpha, and 14–16 kind-specific arguments. UpdateEffect3D advances
+ * 11 flip, 12 tick counter, 13 alpha, 14–16 kind-specific arguments, and 17–19 the movement in
+ * x/y/h, ×100, that has not yet added up to a whole unit. UpdateEffect3D advances
  * and expires every array once per call. DrawEffect3D turns the arrays into InsertGameObject calls
  * for one viewport. ClearEffect3D drops them all.
  */
@@ -274,8 +275,8 @@
 			// depth.
 			int[] obj = AddEffectObject(view, null, 2, x, y, h, depth - (y * 200), rotate, flip, 0, pilot.id_);
 			
-			// Velocities are stored ×100 as ints. The update adds v/100 each tick, so 1.5 becomes
-			// 150 and moves 1 unit per tick because integer division drops the remainder.
+			// Velocities are stored ×100 as ints. The update carries what is left below one unit
+			// over to the next tick, so 1.5 becomes 150 and moves 1 and 2 units in turn.
 			obj[6] = (int) (vx * 100);
 			obj[7] = (int) (vy * 100);
 			obj[8] = (int) (vh * 100);
@@ -336,7 +337,8 @@
 		{
 			int viewId = view == null ? -1 : view.id_;
 			int fighterId = fighter == null ? -1 : fighter.id_;
-			int[] obj = new int[17];
+			// Slots 17–19 start at 0: a new effect has no movement pending.
+			int[] obj = new int[20];
 			obj[0] = id;
 			obj[1] = viewId;
 			obj[2] = fighterId;
@@ -499,6 +501,65 @@
 		public void AddEffectBell(Viewport view, Fighter fighter, int x, int y, int h, int depth)
 		{
 			AddEffectObject(view, fighter, 12, x, y, h, depth - (y * 200), 0, false, 0, 0);
+		}
+
+		/// <summary>
+		/// 効果移動
+		/// Moves an effect by the given share of one tick of its velocity (1 is the whole tick).
+		/// </summary>
+		private static void StepEffect3D(int[] obj, float rate)
+		{
+			// Position (3–5), velocity (6–8) and pending movement (17–19) share the axis order
+			// x, y, h.
+			for (int axis = 0; axis < 3; axis++)
+			{
+				int sum = obj[17 + axis] + (int) (obj[6 + axis] * rate);
+				
+				// Both operators truncate toward zero, so nothing is lost and leftward motion
+				// mirrors rightward motion.
+				obj[3 + axis] += sum / 100;
+				obj[17 + axis] = sum % 100;
+			}
+		}
+
+		/// <summary>
+		/// 地面からの高さ取得（×100）
+		/// </summary>
+		private static int GetEffectClearance3D(int[] obj, int ground)
+		{
+			return (obj[5] - ground) * 100 + obj[19];
+		}
+
+		/// <summary>
+		/// 効果移動（反射処理付き）
+		/// Moves an effect by one tick and reflects it when it reaches ground from above. The
+		/// velocities are divided by div on each landing.
+		/// </summary>
+		private static void StepEffectBounce3D(int[] obj, int ground, int div)
+		{
+			int clearance = GetEffectClearance3D(obj, ground);
+			if (clearance <= 0 || 0 < clearance + obj[8])
+			{
+				StepEffect3D(obj, 1f);
+				return;
+			}
+			
+			// rate is the fraction of the step that reaches the ground. For example, 6 units
+			// above it with vh -800 gives 0.75. vh is always negative here.
+			float rate = -clearance / (float) obj[8];
+			StepEffect3D(obj, rate);
+			obj[5] = ground;
+			obj[19] = 0;
+			
+			// A slow landing (vh above -300) zeroes every velocity, so the effect comes to rest.
+			if (-300 < obj[8])
+				obj[6] = obj[7] = obj[8] = 0;
+			
+			// Otherwise vh reflects and the rest of the tick is spent on the way up.
+			obj[6] = obj[6] / div;
+			obj[7] = obj[7] / div;
+			obj[8] = -obj[8] / div;
+			StepEffect3D(obj, 1f - rate);
 		}
 
 		/// <summary>
@@ -605,9 +666,7 @@
 							obj[9] -= 1;
 					}
 					
-					obj[3] = obj[3] + (obj[6] / 100);
-					obj[4] = obj[4] + (obj[7] / 100);
-					obj[5] = obj[5] + (obj[8] / 100);
+					StepEffect3D(obj, 1f);
 					// Removed after 200 ticks or when it reaches the ground at h ≤ 0.
 					if (0xc8 < obj[12] || obj[5] <= 0)
 						objects_.RemoveElementAt(i);
@@ -626,9 +685,7 @@
 				else if (obj[0] == 4)
 				{
 					obj[12]++;
-					obj[3] = obj[3] + (obj[6] / 100);
-					obj[4] = obj[4] + (obj[7] / 100);
-					obj[5] = obj[5] + (obj[8] / 100);
+					StepEffect3D(obj, 1f);
 					// Gravity of 200 per tick lowers h by 2 more units each tick. The number lasts
 					// 30 ticks.
 					obj[8] = (obj[8] - 200);
@@ -665,44 +722,13 @@
 					}
 					
 					// Above the floor's render height ztop, vh loses 100 per tick.
-					if (obj[5] > ztop)
+					if (GetEffectClearance3D(obj, ztop) > 0)
 						obj[8] -= 100;
 					
-					bool finish = false;
-					// When this tick's step would cross ztop, rate is the fraction of the step
-					// that reaches it. For example, h 10, ztop 4 and vh -800 give rate 0.75.
-					if (obj[5] > ztop && ztop >= (obj[5] + (obj[8] / 100)))
-					{
-						float rate = ((ztop - obj[5]) * 100f) / obj[8];
-						
-						obj[3] += (int) ((obj[6] / 100) * rate);
-						obj[4] += (int) ((obj[7] / 100) * rate);
-						obj[5] = ztop;
-						// A slow landing (vh above -300) zeroes every velocity, so the icon comes
-						// to rest.
-						if (-300 < obj[8])
-							obj[6] = obj[7] = obj[8] = 0;
-						
-						rate = 1f - rate;
-						obj[6] = obj[6] / 2;
-						obj[7] = obj[7] / 2;
-						// Otherwise the velocities halve and vh reflects for the rest of the tick.
-						// In the example, vh becomes 400 and h rises to 5.
-						obj[8] = -obj[8] / 2;
-						obj[3] += (int) ((obj[6] / 100) * rate);
-						obj[4] += (int) ((obj[7] / 100) * rate);
-						obj[5] += (int) ((obj[8] / 100) * rate);
-						finish = true;
-					}	
+					// The icon bounces on ztop at half speed.
+					StepEffectBounce3D(obj, ztop, 2);
 					
 					obj[12]++;
-					
-					if (!finish)
-					{
-						obj[3] = obj[3] + (obj[6] / 100);
-						obj[4] = obj[4] + (obj[7] / 100);
-						obj[5] = obj[5] + (obj[8] / 100);
-					}
 					
 					if (60 <= obj[12])
 						objects_.RemoveElementAt(i);
@@ -720,9 +746,7 @@
 						obj[8] = ClampMin(obj[8] - 30, 0);
 					
 					obj[12]++;
-					obj[3] = obj[3] + (obj[6] / 100);
-					obj[4] = obj[4] + (obj[7] / 100);
-					obj[5] = obj[5] + (obj[8] / 100);
+					StepEffect3D(obj, 1f);
 					if (0x18 < obj[12])
 						obj[13] = Graph.Easing(255, 0, 5, obj[12] - 0x18, 0);
 					
@@ -750,9 +774,7 @@
 						obj[8] -= 100;
 					
 					obj[12]++;
-					obj[3] = obj[3] + (obj[6] / 100);
-					obj[4] = obj[4] + (obj[7] / 100);
-					obj[5] = obj[5] + (obj[8] / 100);
+					StepEffect3D(obj, 1f);
 					
 					int xdiff = java.lang.JMath.Abs(obj[3] - floor.GetRenderPosition()[0]);
 					// Removed once it comes within 10 above ztop, after 20 ticks, or when it
@@ -784,47 +806,21 @@
 				//	チェスト
 				else if (obj[0] == 10)
 				{
-					if (0 < obj[5])
+					if (0 < GetEffectClearance3D(obj, 0))
 						obj[8] -= 150;
 					// Unlike the icon, the chest falls with gravity 150 and loses 1% of vx every
 					// tick.
 					obj[6] = (obj[6] * 99 / 100);
 					
 					//	反射処理
-					bool finish = false;
-					if (0 < obj[5] && 0 >= (obj[5] + (obj[8] / 100)))
-					{
-						if(obj[14] == 0)
-						{
-							// Same landing split as the icon, but velocities are cut to a third
-							// instead of halved. Only chests with slot 14 equal to 0 bounce.
-							float rate = -obj[5] * 100f / obj[8];
-							
-							obj[3] += (int) ((obj[6] / 100) * rate);
-							obj[4] += (int) ((obj[7] / 100) * rate);
-							obj[5] = 0;
-							if (-300 < obj[8])
-								obj[6] = obj[7] = obj[8] = 0;
-							
-							rate = 1f - rate;
-							obj[6] = obj[6] / 3;
-							obj[7] = obj[7] / 3;
-							obj[8] = -obj[8] / 3;
-							obj[3] += (int) ((obj[6] / 100) * rate);
-							obj[4] += (int) ((obj[7] / 100) * rate);
-							obj[5] += (int) ((obj[8] / 100) * rate);
-							finish = true;
-						}
-					}	
+					// Same landing split as the icon, but velocities are cut to a third instead of
+					// halved. Only chests with slot 14 equal to 0 bounce.
+					if (obj[14] == 0)
+						StepEffectBounce3D(obj, 0, 3);
+					else
+						StepEffect3D(obj, 1f);
 					
 					obj[12]++;
-					
-					if (!finish)
-					{
-						obj[3] = obj[3] + (obj[6] / 100);
-						obj[4] = obj[4] + (obj[7] / 100);
-						obj[5] = obj[5] + (obj[8] / 100);
-					}
 					
 					if (60 <= obj[12])
 						objects_.RemoveElementAt(i);
@@ -847,9 +843,7 @@
 				//	エンチャント文字発生
 				else if (obj[0] == 14)
 				{
-					obj[3] = obj[3] + (obj[6] / 100);
-					obj[4] = obj[4] + (obj[7] / 100);
-					obj[5] = obj[5] + (obj[8] / 100);
+					StepEffect3D(obj, 1f);
 					obj[8] -= 100;
 					
 					// When it falls within 7 of the bottom stored in slot 16, vh reverses at half
